The auto-completion helper repeats itself. Saving a song checks and appends eleven fields with eleven copies of the same contains-then-add block. Reading the store from the app data folder and reading an outside file are two separate copies of the same deserialization. Any change to how a field is merged, or how a file is read, has to be made in every copy, and they can drift apart. The two readers already differ: only the outside-file path closes its reader when the XML is bad. One merge rule and one read path are wanted, with results unchanged for callers.

The save path is the most obvious problem. `SaveAutoCompletion` takes a song and the store and, for each of eleven fields, asks whether the matching list already holds the song's value. If it does not, it appends the value. The blocks differ only in which list and which property they touch. That is about forty lines that carry one rule. The rule is easy to misread too. Someone adding a twelfth field copies a block and has to change two names in it. If one of them is missed, a field gets merged into the wrong list and nothing complains.

The read side has the same problem on a smaller scale. `GetAutoCompletion` builds an `XmlSerializer`, opens a `StreamReader` by hand, deserializes, and closes the reader explicitly. `GetAutoCompletionFromExternalFile` builds the same serializer and deserializes from the same kind of reader, but wraps it in a using block. Because of that, the two have already drifted. If the XML in the app data folder is malformed, `Deserialize` throws `InvalidOperationException` before `reader.Close()` runs, and the file handle stays open until the finalizer gets to it. The outside-file path closes the file in that case. The two readers should not behave differently, and they do only because the code was written twice.

For the merge, I want a single private generic method that takes a collection and a value and appends the value when it is missing. I type the collection parameter as `ICollection<T>` rather than a concrete list. I don't need to know whether the store's properties are `List<string>`, an observable collection or something similar. Anything that supports `Contains` and `Add` the way the current code uses them almost certainly implements that interface. Making it generic means the type comes from the call, so if a field is not a plain string the calls still compile exactly as the current expressions do. This needs `System.Collections.Generic`, which the file does not import yet, so the import goes in with the rest.

I considered driving the merge from a table of property pairs, using reflection or a list of getter/list tuples, so that one loop covers every field. That is shorter, but it hides which song property goes to which list behind strings or lambdas. It also costs more to read than eleven short calls. Eleven one-line calls keep the mapping explicit and in the same order as today. The order matters only for readability, since each field is independent. A helper also cannot change the comparison semantics, and that was the main risk. `ICollection<T>.Contains` on a list of strings uses the default equality comparer, and so does the current `List.Contains` call. Matching stays ordinal and case-sensitive. The comment about case sensitivity moves onto the helper, where the rule now lives.

Take a concrete case. The stored ArtistStrings list holds "Rock", and the song's Artist is "rock". Today, `Contains("rock")` is false and "rock" is appended, so the list becomes "Rock", "rock". With the helper, `values.Contains("rock")` is the same call on the same object, so the list again becomes "Rock", "rock". Saving the same song a second time appends nothing in either version. A null value behaves the same as well: `Contains(null)` on a list is false the first time and true afterwards, so at most one null entry is added, just as now.

For reading, I add one private method that takes a path, creates the serializer, opens a reader in a using block and returns the deserialized store. `GetAutoCompletionFromExternalFile` becomes a single call to it with the chosen file name. `GetAutoCompletion` keeps its existing check: when the folder or the file is missing it returns a fresh `AutoCompletion` without touching the disk. Otherwise it calls the same method with `filePath`. The early return replaces the nullable local and the if/else. The two comments about malformed XML and about the using block move to the helper and are merged, so they still describe what happens.

What callers see stays the same. The main view model calls `GetAutoCompletion` and gets a fresh store when nothing exists, or the deserialized one otherwise. It calls `GetAutoCompletionFromExternalFile` with a dialog's file name and gets the deserialized store, or the same exception as before. It calls `SaveAutoCompletion`, `SaveFile` and `ExportFile` with unchanged signatures. `SaveAutoCompletion` still calls `SaveFile` on every call, so the comment about rewriting the whole store stays true. The only observable difference is the one the task is after: when the app data file is malformed, the exception still reaches the caller, but the file is now closed first. A later `SaveFile` can therefore rewrite that file without hitting a handle that is still open.

I leave `SaveFile` and `ExportFile` alone. `SaveFile` is the only place that serializes. It already has a single create-then-write sequence and its own comments, so there is nothing to merge with. Sharing one serializer instance across all methods would be a separate matter from this cleanup, so each method that needs a serializer still builds its own.

A test should pin the merge behaviour first. Save a song whose fields are all new and check that each list gains exactly that value. Save it again and check that no list grows. Save a song that differs only in letter case and check that a second entry appears. For reading, one test points `GetAutoCompletionFromExternalFile` at a valid file and compares the lists. Another feeds it malformed XML and expects `InvalidOperationException`. A third gives `GetAutoCompletion` a malformed store and checks that the file can then be deleted or rewritten, which shows the reader was closed.

The new private methods sit in their own region after the public ones, following the file's existing region layout. Their names are private, so nothing outside the class can depend on them.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 using MultitrackPlayer.Model;
@@ -33,85 +34,31 @@
         #region Public Methods
         public AutoCompletion GetAutoCompletion()
         {
-            AutoCompletion autocompletion=null;
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(AutoCompletion));
             // A missing folder or file is not an error. The caller gets a fresh store with every
             // list empty, and nothing is written to disk until SaveFile runs.
             if (!Directory.Exists(App.AppDataFolder) || !File.Exists(filePath))
             {
-               autocompletion=new AutoCompletion();
+               return new AutoCompletion();
             }
-            else
-            {
-                StreamReader reader = new StreamReader(filePath);
-                // XmlSerializer throws InvalidOperationException on malformed XML, and that
-                // exception reaches the caller.
-                autocompletion = (AutoCompletion)xmlSerializer.Deserialize(reader);
-                reader.Close();
-            }
-            return autocompletion;
+            return ReadAutoCompletion(filePath);
         }
         public AutoCompletion GetAutoCompletionFromExternalFile(string fileName)
         {
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(AutoCompletion));
-            AutoCompletion autocompletion;
-            // The using block closes the chosen file even when deserialization throws.
-            using (StreamReader reader = new StreamReader(fileName))
-            {
-                autocompletion = (AutoCompletion)xmlSerializer.Deserialize(reader);
-            }
-
-            return autocompletion;
+            return ReadAutoCompletion(fileName);
         }
         public void SaveAutoCompletion(Song song, AutoCompletion autocompletion)
         {
-            // Each field value is added only if that exact string is not already in its list, so
-            // saving the same song again leaves the lists unchanged. The check is case-sensitive,
-            // so "Rock" and "rock" end up as two entries.
-            if (!autocompletion.ArrangementsStrings.Contains(song.Arrangements))
-            {
-                autocompletion.ArrangementsStrings.Add(song.Arrangements);
-            }
-            if (!autocompletion.ArtistStrings.Contains(song.Artist))
-            {
-                autocompletion.ArtistStrings.Add(song.Artist);
-            }
-            if (!autocompletion.AssigneesStrings.Contains(song.Assignees))
-            {
-                autocompletion.AssigneesStrings.Add(song.Assignees);
-            }
-            if (!autocompletion.CompressionStrings.Contains(song.Compression))
-            {
-                autocompletion.CompressionStrings.Add(song.Compression);
-            }
-            if (!autocompletion.ExtraInfosStrings.Contains(song.ExtraInfos))
-            {
-                autocompletion.ExtraInfosStrings.Add(song.ExtraInfos);
-            }
-            if (!autocompletion.KeyStrings.Contains(song.Key))
-            {
-                autocompletion.KeyStrings.Add(song.Key);
-            }
-            if (!autocompletion.OriginalArtistStrings.Contains(song.OriginalArtist))
-            {
-                autocompletion.OriginalArtistStrings.Add(song.OriginalArtist);
-            }
-            if (!autocompletion.ParticipantsStrings.Contains(song.Participants))
-            {
-                autocompletion.ParticipantsStrings.Add(song.Participants);
-            }
-            if (!autocompletion.ProductionStrings.Contains(song.Production))
-            {
-                autocompletion.ProductionStrings.Add(song.Production);
-            }
-            if (!autocompletion.TempoStrings.Contains(song.Tempo))
-            {
-                autocompletion.TempoStrings.Add(song.Tempo);
-            }
-            if (!autocompletion.TitleStrings.Contains(song.Title))
-            {
-                autocompletion.TitleStrings.Add(song.Title);
-            }
+            AddIfMissing(autocompletion.ArrangementsStrings, song.Arrangements);
+            AddIfMissing(autocompletion.ArtistStrings, song.Artist);
+            AddIfMissing(autocompletion.AssigneesStrings, song.Assignees);
+            AddIfMissing(autocompletion.CompressionStrings, song.Compression);
+            AddIfMissing(autocompletion.ExtraInfosStrings, song.ExtraInfos);
+            AddIfMissing(autocompletion.KeyStrings, song.Key);
+            AddIfMissing(autocompletion.OriginalArtistStrings, song.OriginalArtist);
+            AddIfMissing(autocompletion.ParticipantsStrings, song.Participants);
+            AddIfMissing(autocompletion.ProductionStrings, song.Production);
+            AddIfMissing(autocompletion.TempoStrings, song.Tempo);
+            AddIfMissing(autocompletion.TitleStrings, song.Title);
 
             // The whole store is rewritten on every call, even when no list changed.
             SaveFile(autocompletion);
@@ -140,5 +87,27 @@
             File.Copy(filePath, fileDestination, true);
         }
         #endregion
+        #region Private Methods
+        private AutoCompletion ReadAutoCompletion(string fileName)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(AutoCompletion));
+            // XmlSerializer throws InvalidOperationException on malformed XML, and that exception
+            // reaches the caller. The using block closes the file even when deserialization throws.
+            using (StreamReader reader = new StreamReader(fileName))
+            {
+                return (AutoCompletion)xmlSerializer.Deserialize(reader);
+            }
+        }
+        private static void AddIfMissing<T>(ICollection<T> values, T value)
+        {
+            // A value is added only if that exact value is not already in the list, so saving the
+            // same song again leaves the lists unchanged. The check is case-sensitive, so "Rock"
+            // and "rock" end up as two entries.
+            if (!values.Contains(value))
+            {
+                values.Add(value);
+            }
+        }
+        #endregion
     }
 }
